Wiring the den is one long method that sets up tile types, dig art, the tutorial, two popups, the bunny bodies and the dance floor in a row. Its tile types come from a nested helper that derives room type, collider and directions from the collision type through repeated conditionals, so it is hard to tell what a floor or a shaft ends up with. Split the den setup so that each part stands by its own name and each kind of tile and dancer spot states its own values. The resulting scene and the order of setup must stay exactly as they are.

WireDen does a string of jobs that have almost nothing to do with each other. It sets the test layout and tile types on the zone, gives the dig art its renderers, rebuilds the tutorial machine, patches the bunny card and the breed popup, registers the bunny bodies and builds the dance floor prefab. Only blank lines and comments separate those jobs, and every local lives in one shared scope. Anyone who wants to change one part has to read past the others to be sure nothing leaks between them.

Nothing does leak, as far as the boundaries show. The dig art needs only zone, the tutorial and the bunny bodies need only root, and the popups go through HUDManager.instance. The dance floor starts from a fresh object. That makes the existing comments natural seams: each can become the comment of a method that takes exactly what it uses.

The tile types are the part that is really awkward, not just long. The local function Type takes a dig state, an optional state below, an obstacle flag and a collision type, and then works out the rest from the collision type. It compares collision with Ground three times, for roomType, createsCollision and collisions, and with Tunnel once. It also branches on below being null to choose between one pattern entry and two. Yet it is called only three times, so all that branching serves three fixed results.

Take the floor, which is Type(Rough, Filled, false, Ground). To learn what it yields I have to evaluate every conditional: roomType becomes HasFloor, createsCollision becomes true, collisions holds Down, and the pattern is Rough for the tile itself plus Filled at (0, 1). In the new form the floor has the same pattern and collision type, and the three values that make it a floor stand beside its name as plain assignments.

The shaft goes the same way. Type(Rough, Rough, false, Tunnel) falls through the first comparison to the second and gets Pipe, with createsCollision false and an empty collisions list. After the change it starts from the shared base, which already has false and an empty list, and sets only roomType to Pipe. The rock is Type(Filled, null, true, Obstacle): one pattern entry, aStarObstacle true and the default room type.

I considered keeping Type and turning its conditionals into a switch on the collision type. That is tidier on the surface, but it still ties three settings to a fourth, so a new tile type that uses Ground without a collider would again need a special case. Naming rock, floor and shaft and letting each say how it differs from a common base suits three fixed tiles better. The base still carries the prefab references, so they are not repeated.

The base has to be explicit about values that look redundant. Today Type always writes aStarObstacle, roomType, createsCollision and collisions, even when the value is false, default or empty. I do not want to rely on the field defaults of TileType matching, because they probably do but I would have to check. So the base writes all four, and the named tiles override them. Each tile also gets its own new list, so no two tiles share one.

There is one ordering detail in the tiles. Today zone.defaultTileType is replaced by the rock before the other two are made, and those then read prefab and prettyPrefab back from the rock. Since the rock copies both from the earlier default, the values are the same either way. I can therefore build all three from the earlier default and assign zone.defaultTileType afterwards. The first element of tileTypeDefs must remain the very tile that is the default, so the same rock variable goes in both places.

The order of the larger steps matters more, because some of them touch shared objects or register prefabs. WireDen becomes a plain sequence of calls in the order the blocks run today: tiles, dig art, tutorial, bunny card, breed popup, bodies, dance floor. The root.Find lookups stay inside the steps that use them, so they also happen at the same point as before. The tutorial still uses Destroy for the old machine's object and DestroyImmediate for the box collider.

The dance floor has a smaller version of the same problem. A loop fills two interact nodes and computes the position as i * 0.8f - 0.4f, so the reader does the arithmetic to find where the dancers stand. For i equal to 0 that is -0.4, and for i equal to 1 it is 0.4. Because 0.8f is exactly twice 0.4f as a float, the subtraction gives exactly 0.4f, and writing the two spots out changes no position.

Each dancer node gets a small method that takes the floor's transform, the index for its name and the x position. The objects are still called InteractNode0 and InteractNode1, they are still children of the floor and still made in that order. Each still plays dance with infinitePlayTimes set. The one difference is that the array is assigned once it is complete instead of being filled in place; nothing between those two moments in these lines reads interactNodes.

The signature of WireDen has to stay as it is. It is a partial method declared in the main scene file and called there with root and zone, so both the parameters and the name must keep matching. Since Scenes is spread over several files, the new private methods also need names that are unlikely to clash with members elsewhere. Putting Den in all of them makes a clash improbable, and a build confirms it.

I would not fold other cleanups into this. The slot count in the breed popup and the use of the first body type only are separate questions, and answering either could change the scene. Keeping this purely structural means any difference in the resulting objects is a mistake, which makes the change easy to judge.

A test should pin the three tile types, since those are the lines that are rewritten and not just moved. It would check that tileTypeDefs has three entries and that the first is defaultTileType with aStarObstacle true and one pattern entry. The second should have HasFloor, createsCollision true and Down as its only direction, and the third Pipe with no directions. For the dance floor, two active nodes at x -0.4 and 0.4 are enough. Tests that already run bunnies through the den probably cover the rest.

@@ -26,34 +26,68 @@
 
 		static partial void WireDen(Transform root, Zone zone)
 		{
+			WireDenTiles(zone);
+			WireDenDigArt(zone);
+			WireDenTutorial(root);
+			WireDenBunnyCard();
+			WireDenBreedStart();
+			WireDenBunnyBodies(root);
+			WireDenDanceFloor();
+		}
+
+		// The test dig layout and its tile types, told apart by the dig state of the tile and the one below it.
+		static void WireDenTiles(Zone zone)
+		{
 			zone.gridTestLayout = GridTestLayout.Room;
-			// Tile types by the dig state of the tile and the one below it (row + 1): rock blocks, a dug tile
-			// over rock is floor, a dug tile over a dug one is a shaft.
-			TileType Type(DigStateEnum self, DigStateEnum? below, bool obstacle, TileCollisionType collision) => new TileType
-			{
-				prefab = zone.defaultTileType.prefab, prettyPrefab = zone.defaultTileType.prettyPrefab, aStarObstacle = obstacle, collisionType = collision,
-				roomType = collision == TileCollisionType.Ground ? TileRoomType.HasFloor : collision == TileCollisionType.Tunnel ? TileRoomType.Pipe : default,
-				patternEntries = below == null ? new[] { new PatternEntry { digState = self } }
-					: new[] { new PatternEntry { digState = self }, new PatternEntry { pos = new Vector2(0f, 1f), digState = below.Value } },
-				// A floor has a collider at its bottom (layer 11): floor paint and bunny shadows ray for it.
-				createsCollision = collision == TileCollisionType.Ground,
-				collisions = collision == TileCollisionType.Ground ? new List<ZoneTileDirection> { ZoneTileDirection.Down } : new List<ZoneTileDirection>(),
-			};
-			zone.defaultTileType = Type(DigStateEnum.Filled, null, true, TileCollisionType.Obstacle);
-			zone.tileTypeDefs = new[]
-			{
-				zone.defaultTileType, Type(DigStateEnum.Rough, DigStateEnum.Filled, false, TileCollisionType.Ground),
-				Type(DigStateEnum.Rough, DigStateEnum.Rough, false, TileCollisionType.Tunnel),
-			};
 
-			// The dig marker and the crack are drawn by a renderer; the dig dust is a particle system.
+			// Rock blocks.
+			TileType rock = DenTileType(zone, TileCollisionType.Obstacle, new[] { new PatternEntry { digState = DigStateEnum.Filled } });
+			rock.aStarObstacle = true;
+
+			// A dug tile over rock is floor. It has a collider at its bottom (layer 11): floor paint and
+			// bunny shadows ray for it.
+			TileType floor = DenTileType(zone, TileCollisionType.Ground, DenDugOver(DigStateEnum.Filled));
+			floor.roomType = TileRoomType.HasFloor;
+			floor.createsCollision = true;
+			floor.collisions = new List<ZoneTileDirection> { ZoneTileDirection.Down };
+
+			// A dug tile over a dug one is a shaft.
+			TileType shaft = DenTileType(zone, TileCollisionType.Tunnel, DenDugOver(DigStateEnum.Rough));
+			shaft.roomType = TileRoomType.Pipe;
+
+			zone.defaultTileType = rock;
+			zone.tileTypeDefs = new[] { rock, floor, shaft };
+		}
+
+		// What all den tiles start from: the default tile's art, passable, no room and no collider.
+		static TileType DenTileType(Zone zone, TileCollisionType collision, PatternEntry[] pattern) => new TileType
+		{
+			prefab = zone.defaultTileType.prefab, prettyPrefab = zone.defaultTileType.prettyPrefab,
+			collisionType = collision, patternEntries = pattern,
+			aStarObstacle = false, roomType = default,
+			createsCollision = false, collisions = new List<ZoneTileDirection>(),
+		};
+
+		// The pattern of a dug tile with the given state below it (row + 1).
+		static PatternEntry[] DenDugOver(DigStateEnum below) => new[]
+		{
+			new PatternEntry { digState = DigStateEnum.Rough },
+			new PatternEntry { pos = new Vector2(0f, 1f), digState = below },
+		};
+
+		// The dig marker and the crack are drawn by a renderer; the dig dust is a particle system.
+		static void WireDenDigArt(Zone zone)
+		{
 			foreach (GameObject art in new[] { zone.tagPrefab, zone.crackPrefab })
 				if (art.GetComponent<Renderer>() == null)
 					Add<MeshFilter>(art);
 			if (zone.fxDiggingPrefab.GetComponent<ParticleSystem>() == null)
 				Add<ParticleSystem>(zone.fxDiggingPrefab);
+		}
 
-			// One object runs the tutorial: its state and the machine beside it, off until TutorialManager.init.
+		// One object runs the tutorial: its state and the machine beside it, off until TutorialManager.init.
+		static void WireDenTutorial(Transform root)
+		{
 			var tutorial = root.Find("TutorialManager").GetComponent<TutorialManager>();
 			Object.Destroy(tutorial.tutorialMachine.gameObject);
 			tutorial.tutorialMachine = tutorial.tutorialFSM.gameObject.AddComponent<SimpleStateMachine>();
@@ -61,16 +95,22 @@
 			tutorial.tutorialFSM.enabled = false;
 			// It is no thing in the den to touch.
 			Object.DestroyImmediate(tutorial.tutorialFSM.GetComponent<BoxCollider>());
+		}
 
-			// The bunny card's close-up camera, on while the card is shown.
+		// The bunny card's close-up camera, on while the card is shown.
+		static void WireDenBunnyCard()
+		{
 			var card = (Popup_Bunny_Card)HUDManager.instance.GetPopupPrefabWithName("Bunny_Card");
 			if (card.viewportCam.cam == null)
 			{
 				card.viewportCam.cam = Child<Camera>(card.viewportCam.baseTransform, "viewportCam");
 				card.viewportCam.cam.enabled = false;
 			}
+		}
 
-			// The breed popup's six possible-baby slots: icon, name, rare badge.
+		// The breed popup's six possible-baby slots: icon, name, rare badge.
+		static void WireDenBreedStart()
+		{
 			var breedStart = (Popup_Breed_Start)HUDManager.instance.GetPopupPrefabWithName("Object_BreedStart");
 			if (breedStart.possibleGroups.Length == 0)
 			{
@@ -83,13 +123,20 @@
 					breedStart.possibleRareIcons[i] = Obj("rareIcon", breedStart.possibleGroups[i].transform);
 				}
 			}
+		}
 
+		// The bunny's body type and the prefab of its body in every mesh state.
+		static void WireDenBunnyBodies(Transform root)
+		{
 			BreedBodyType body = root.Find("BreedData").GetComponent<BreedData>().bodyTypes[0];
 			body.prefabs = BunnyBodies.Select(b => new BreedBodyPrefab { state = b.state }).ToArray();
 			foreach ((BunnyVisibleMeshState state, string suffix) in BunnyBodies)
 				BunnyBody(body.resourceName + suffix, state == BunnyVisibleMeshState.Animated);
+		}
 
-			// Two bunnies dance on it; the chart's InGamePrefab names it.
+		// The dance floor: two bunnies dance on it; the chart's InGamePrefab names it.
+		static void WireDenDanceFloor()
+		{
 			var floor = Add<DanceFloor>(Obj("DanceFloor", null, default, 12));
 			floor.usesTouchLayerName = "Furniture";
 			floor.touchUsingHUDCamera = false;
@@ -97,15 +144,16 @@
 			floor.furnitureMesh = Template("DanceFloor_Mesh");
 			floor.furnitureMesh.AddComponent<MeshRenderer>();
 			floor.interactive = true;
-			floor.interactNodes = new FurnitureInteractNode[2];
-			for (int i = 0; i < 2; i++)
-				floor.interactNodes[i] = new FurnitureInteractNode
-				{
-					interactNode = Obj("InteractNode" + i, floor.transform, new Vector3(i * 0.8f - 0.4f, 0f, 0f)).transform, isActive = true,
-					anims = new[] { new FurnitureInteractNodeAnim { anim = "dance", infinitePlayTimes = true } },
-				};
+			floor.interactNodes = new[] { DenDancerNode(floor.transform, 0, -0.4f), DenDancerNode(floor.transform, 1, 0.4f) };
 			EngineHost.RegisterPrefab("DanceFloor", floor.gameObject);
 		}
+
+		// A spot on the dance floor where one bunny dances until it is taken off.
+		static FurnitureInteractNode DenDancerNode(Transform floor, int index, float x) => new FurnitureInteractNode
+		{
+			interactNode = Obj("InteractNode" + index, floor, new Vector3(x, 0f, 0f)).transform, isActive = true,
+			anims = new[] { new FurnitureInteractNodeAnim { anim = "dance", infinitePlayTimes = true } },
+		};
 
 		// Bunny_1: every mesh state gets its body from BreedData; the parts FSMBunny moves sit at its origin.
 		static void BunnyPrefab(FSMBunny bunny)
